A position-fix report carries its satellites as three parallel arrays, m_SvList, m_SvFix and m_SvIode, plus the counts m_NumSat and m_NumFixSat. Nothing ties them together. Every consumer that wants to know whether a given satellite is fixed, or which IODE it was solved with, has to write its own search and bounds checks. It also has to guess whether arrays longer than m_NumSat are allowed. The report should answer these per-satellite questions itself, by satellite number and system, and say whether its lists agree with the counts. Consumers then behave the same way and stop indexing past valid entries.

PositionFixReport is a bag of public fields. The per-satellite part is three parallel arrays: m_SvList holds SvId entries, each a byte number and an SvSys, m_SvFix holds a bool per satellite, and m_SvIode holds a ushort per satellite. The counts m_NumSat and m_NumFixSat sit next to them. The comment above the arrays says plainly that no code checks their lengths against each other or against m_NumSat. So the meaning of the report is only implied: entry i of each array describes the same satellite, and m_NumSat says how many entries are meaningful.

That puts the whole burden on consumers. Take one that wants to know whether GLONASS satellite 12 is fixed. It has to walk m_SvList, skip null slots, compare both fields of each SvId, stop at the right bound, and then index m_SvFix with a second bounds check. Each copy of that loop can get the bound wrong in a different way. One may stop at m_SvList.Length and read stale slots beyond m_NumSat. Another may stop at m_NumSat and throw when an array is shorter. The report is the one place that knows how these fields relate, so the lookups belong on it.

I settle the bound question first, because every lookup depends on it. Producers of fixed-size message data often allocate arrays at a maximum size and fill only the front, so I treat m_NumSat as the number of valid leading entries. Arrays longer than that are legal, and the extra slots are ignored. An array shorter than m_NumSat, or a null one, limits the lookups to what actually exists and never throws. A small private helper computes that effective count for m_SvList as Math.Min of m_NumSat and the array length, or 0 when the array is null. CountFixedSv uses the same rule over m_SvFix.

The core lookup is FindSv(byte, SvSys). It returns the index of the first matching entry among the readable leading entries, or -1. Null entries are skipped, not dereferenced. I put the comparison on SvId as a small Matches(byte, SvSys) method, so the pairing of number and system is defined once next to the two fields it compares. I do not use an equality override: SvId is a mutable reference type with public fields, and making it equal by value could quietly change how existing code that keys on instances behaves. A named method changes nothing for current users.

The rest of the program talks in terms of Brimeto.IS.Base.GNSS.SatelliteType, and SvSysConv already maps between the two enumerations. So I add a FindSv overload that takes a SatelliteType and converts through SvSysConv.SatelliteType2SvSys. That converter throws InvalidOperationException for anything but GPS and GLONASS. I let that surface unchanged and say so in the doc comment, rather than map unknown types to -1. A caller asking about a Galileo satellite is asking a question the report's enumeration cannot express, and answering "not listed" would hide that.

IsSvFixed and GetSvIode build on FindSv. IsSvFixed returns true only when the satellite is listed and m_SvFix actually has an entry at that index that is set. A missing or short m_SvFix means false. GetSvIode returns the IODE widened to int, and -1 when the satellite is not listed or m_SvIode has no entry for it. Every ushort fits in an int, so -1 cannot collide with a real IODE. A sentinel return fits the file's plain style better than an out parameter.

CountFixedSv counts set flags among the first m_NumSat entries of m_SvFix, capped by the array length. This lets a consumer compare the flag array with m_NumFixSat without writing the loop again.

IsSvListConsistent is the stricter check, for consumers that want to rely on the report as a whole. It returns false if any of the three arrays is null or shorter than m_NumSat, or if any of the first m_NumSat m_SvList entries is null. It also returns false if a satellite appears twice. Duplicates matter because FindSv would silently answer with the first copy. The duplicate test reuses FindSv: inside the loop over entry i, the earlier entries have already been checked for null, so FindSv on entry i's own number and system returns i exactly when no earlier entry matches. Finally the method requires CountFixedSv to equal m_NumFixSat. The loop is quadratic in the satellite count, but a byte-sized count keeps that trivial.

Here is an example. Let m_NumSat be 2 and m_SvList have three slots: GPS 5, GLONASS 12, then null. m_SvFix is true, false, true, m_SvIode is 7, 9, and m_NumFixSat is 1. Today a consumer looping over m_SvList.Length would find the null third slot and, if it counted flags over m_SvFix.Length, would get 2 fixed satellites against a count of 1. With the new methods, FindSv(12, eGLONASS) gives 1, IsSvFixed(12, eGLONASS) gives false, and GetSvIode(5, eGPS) gives 7. CountFixedSv gives 1 because the third flag lies beyond m_NumSat. IsSvListConsistent gives true, since every array holds at least two entries, the first two list entries are distinct and non-null, and one flag is set.

A second example is a freshly constructed report, where all three arrays are null and both counts are zero. FindSv returns -1, IsSvFixed returns false, GetSvIode returns -1, CountFixedSv returns 0, and IsSvListConsistent returns false because the arrays are absent. Nothing throws. If the same report listed GPS 5 twice within m_NumSat, FindSv would return 0 for it, and IsSvListConsistent would return false at index 1.

I am not changing how any field is stored or assigned. The arrays stay public, producers keep filling them as before, and no constructor starts allocating. The header comment at the top of the file does become wrong, though. It calls PositionFixReport and SvId plain containers with no checks, so I rewrite it to say that DOP and AmbResReport remain plain, while PositionFixReport and SvId now also offer lookups and a consistency check. The comment above the arrays also needs rewording. Nothing checks them on assignment, which stays true, but there is now a method that reports whether they agree, and the lookups read only the leading m_NumSat entries.

I also consider moving the lookups onto PosFixResultReport. I decide against it because that class only aggregates and may hold a null PosReport. I also consider replacing the parallel arrays with an array of per-satellite records. That would be cleaner, but it would break every producer and consumer that uses the public fields today, and those names have to stay.

Tests should pin down several things. Arrays longer than m_NumSat are read only up to m_NumSat. Shorter or null arrays never throw and yield -1 or false. Null slots inside the list are skipped by FindSv but rejected by IsSvListConsistent. A duplicate satellite makes the consistency check fail while FindSv returns the first index. A mismatch between set flags and m_NumFixSat is reported. The SatelliteType overload finds GPS and GLONASS entries and throws InvalidOperationException for any other type. Matches also deserves a direct test that the same number in two different systems does not match.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a position-fix result report: PosFixResultReport ties an epoch time to a
- * PositionFixReport and an AmbResReport. PositionFixReport, DOP, SvId and AmbResReport are plain
- * containers with public fields and no checks. SvSysConv maps GPS and GLONASS between SvSys and
- * SatelliteType.
+ * PositionFixReport and an AmbResReport. DOP and AmbResReport are plain containers with public
+ * fields and no checks. PositionFixReport and SvId keep their public fields unchecked on
+ * assignment but also offer per-satellite lookups and a consistency check over the satellite
+ * lists. SvSysConv maps GPS and GLONASS between SvSys and SatelliteType.
  */
 using System;
 
@@ -88,7 +89,9 @@
 		public byte			m_NumFixSat;
 
 		/// <summary>
-		/// No code here checks these three arrays' lengths against each other or against m_NumSat.
+		/// Nothing checks these three arrays on assignment. The lookups below read only the first
+		/// m_NumSat entries of each array, so longer arrays are allowed, and IsSvListConsistent
+		/// reports whether the arrays agree with m_NumSat and m_NumFixSat.
 		/// </summary>
 		public SvId[]		m_SvList;
 		public bool[]		m_SvFix;
@@ -104,6 +107,101 @@
 		public bool			m_NetworkRTKPos;
 
 		public double			m_FilterRunTime;		
+
+		/// <summary>
+		/// Number of leading m_SvList entries the lookups read: m_NumSat, or fewer when m_SvList
+		/// is shorter or null.
+		/// </summary>
+		private int SvListCount()
+		{
+			if (m_SvList == null)
+				return 0;
+			return Math.Min((int)m_NumSat, m_SvList.Length);
+		}
+
+		/// <summary>
+		/// Returns the index of satellite svId of system svSys among the first m_NumSat entries of
+		/// m_SvList, or -1 when it is not listed. Null entries are skipped.
+		/// </summary>
+		public int FindSv(byte svId, SvSys svSys)
+		{
+			int count = SvListCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (m_SvList[i] != null && m_SvList[i].Matches(svId, svSys))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same as FindSv(byte, SvSys) for a SatelliteType; throws InvalidOperationException for
+		/// any type other than GPS and GLONASS, as SvSysConv.SatelliteType2SvSys does.
+		/// </summary>
+		public int FindSv(byte svId, Brimeto.IS.Base.GNSS.SatelliteType satelliteType)
+		{
+			return FindSv(svId, SvSysConv.SatelliteType2SvSys(satelliteType));
+		}
+
+		/// <summary>
+		/// True when the satellite is listed and its m_SvFix entry is set; false when it is not
+		/// listed or m_SvFix has no entry for it.
+		/// </summary>
+		public bool IsSvFixed(byte svId, SvSys svSys)
+		{
+			int index = FindSv(svId, svSys);
+			return index >= 0 && m_SvFix != null && index < m_SvFix.Length && m_SvFix[index];
+		}
+
+		/// <summary>
+		/// Returns the satellite's m_SvIode entry, or -1 when it is not listed or m_SvIode has no
+		/// entry for it.
+		/// </summary>
+		public int GetSvIode(byte svId, SvSys svSys)
+		{
+			int index = FindSv(svId, svSys);
+			if (index < 0 || m_SvIode == null || index >= m_SvIode.Length)
+				return -1;
+			return m_SvIode[index];
+		}
+
+		/// <summary>
+		/// Counts the set entries among the first m_NumSat entries of m_SvFix.
+		/// </summary>
+		public int CountFixedSv()
+		{
+			if (m_SvFix == null)
+				return 0;
+			int count = Math.Min((int)m_NumSat, m_SvFix.Length);
+			int numFixed = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_SvFix[i])
+					numFixed++;
+			}
+			return numFixed;
+		}
+
+		/// <summary>
+		/// True when m_SvList, m_SvFix and m_SvIode each hold at least m_NumSat entries, the first
+		/// m_NumSat m_SvList entries are non-null and distinct, and m_SvFix marks exactly
+		/// m_NumFixSat of them as fixed.
+		/// </summary>
+		public bool IsSvListConsistent()
+		{
+			if (m_SvList == null || m_SvFix == null || m_SvIode == null)
+				return false;
+			if (m_SvList.Length < m_NumSat || m_SvFix.Length < m_NumSat || m_SvIode.Length < m_NumSat)
+				return false;
+			for (int i = 0; i < m_NumSat; i++)
+			{
+				if (m_SvList[i] == null)
+					return false;
+				if (FindSv(m_SvList[i].m_SvId, m_SvList[i].m_SvSys) != i)
+					return false;
+			}
+			return CountFixedSv() == m_NumFixSat;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +234,14 @@
 	{
 		public byte			m_SvId;
 		public SvSys		m_SvSys;
+
+		/// <summary>
+		/// True when this entry names satellite svId of system svSys.
+		/// </summary>
+		public bool Matches(byte svId, SvSys svSys)
+		{
+			return m_SvId == svId && m_SvSys == svSys;
+		}
 	}
 
 	public class SvSysConv
